An anchor that carries no bearing force in a load case gets no usable bearing result. On a fresh result record the unity check comes out as NaN, the forces and resistances stay at zero and the governing plate is NotDetermined. On a reused record the figures of an earlier load case remain. Unloaded load cases are ordinary, and NaN spoils any comparison made with it. Wherever the resistance is above zero, such an anchor should report a utilisation of 0, with the weakest plate and its resistance on both sides. Load cases with bearing force must keep their present results.

Both bearing loops look for the governing plate by comparing resistance divided by force against minRatio, which starts at double.MaxValue. For a plate with zero force and a positive resistance the quotient is positive infinity, and infinity is not less than double.MaxValue, so the body of the if never runs. That is right when another plate is loaded. When no plate is loaded, nothing is chosen, and neither the force nor the resistance of that side is written.

UnityCheckSBearing then divides BearingForce_Anhor by BearingResistance_Anchor, and does the same for the connected parts. On a fresh record these are presumably all zero, so each quotient is 0/0, and Math.Max returns NaN if either argument is NaN. On a record already used for a loaded case, the old forces and resistances are still there, so the unity check repeats the old utilisation while the governing plate says NotDetermined. That is worse than NaN because it looks plausible.

The tempting small repair is to treat a zero force as zero utilisation inside UnityCheckSBearing. I don't want that. It would leave the resistances at zero and the plates undetermined, and it would do nothing about old forces on a reused record. It would also turn a side for which no resistance was ever established into a clean pass. The gap is in the selection, so I fix it there and leave the division alone.

The rule I want is that the lowest ratio still governs, and when both the candidate and the current minimum are infinite, the lower resistance decides. That needs a second running value, minRatioResistance, beside minRatio, and both have to start at positive infinity so that the first unloaded plate counts as a tie and gets in. Because the two loops need exactly the same rule, I put the ratio and the comparison into two small private static helpers. Turning the search around into force over resistance would also avoid infinity, but it would still need a tie rule for zeros and would disturb the comparison that loaded cases rely on.

Take the anchor side with diameter 20, Pbb_HK 480 and thicknesses 10 and 5, so the resistances are 96000 and 48000, both forces zero. Today both ratios are infinite, no plate is taken, and a fresh record ends in 0/0. With the new rule the first plate enters because 96000 is below infinity, the second replaces it because 48000 is lower, and that side gives 0/48000 = 0. On the connected-parts side, the plate in the existing comment with a resistance of 69000 and no force gives 0/69000 = 0, so the unity check is 0.

For loaded plates the outcome is as before. With 100/50 = 2 and 80/10 = 8 the first plate still wins, since finite ratios go through the same strict comparison and the first plate keeps a tie. If a third plate has zero force, its infinite ratio never beats 2. If it comes first, it is taken provisionally and then replaced, because 2 is below infinity. The callers I know of pass a shear of 100e3 in one case and three plates with edge distances 0.100, 0.020 and 0.100 in another; loaded plates there are still picked by ratio.

Two corners deserve care. Testing the force against zero before dividing means a negative zero no longer yields negative infinity, which today would beat every loaded plate; bearing forces are probably magnitudes, so this is only a precaution. And a zero resistance with zero force still ends in 0/0, which I leave as NaN deliberately, because a side without any capacity should not pass as fine.

The comment in the anchor loop that says an unloaded plate is never chosen becomes false and has to change. Tests should pin down an all-zero case with plates of different strength, checking the unity check of 0, the chosen plate and its resistance on each side; a mixed case with the unloaded plate first and then last; and one record used for a loaded case and then an unloaded one. Whatever combines the two resistances afterwards will probably show a real value too, which is worth asserting.

@@ -100,7 +100,8 @@
     public void BearingResistanceCheck_Anchor()
     {
         DecisivePlate fastenerBearingDecisivePlate = DecisivePlate.NotDetermined;
-        double minRatio = double.MaxValue;
+        double minRatio = double.PositiveInfinity;
+        double minRatioResistance = double.PositiveInfinity;
         for (int i = 0; i < allConnectedPlates.Count; i++)
         {
             IOpenPlate openPlate = allConnectedPlates[i].Plate;
@@ -108,11 +109,13 @@
             double bearingResistance = ctx.ConnectorDiameter * decisivePlate.Thickness * ctx.Pbb_HK;
             // The plate with the lowest resistance-to-force ratio wins, not the one with the
             // lowest resistance. For example, 100/50 = 2 beats 80/10 = 8. Strict < keeps the first
-            // plate on a tie. A zero force gives an infinite ratio, so that plate is never chosen.
-            // If every ratio is infinite, the plate stays NotDetermined.
-            if (bearingResistance / ctx.BoltBearForces[i] < minRatio)
+            // plate on a tie. A zero force gives an infinite ratio, so that plate is chosen only
+            // when no plate is loaded, and then the lowest resistance decides.
+            double ratio = GetResistanceToForceRatio(bearingResistance, ctx.BoltBearForces[i]);
+            if (IsMoreCritical(ratio, bearingResistance, minRatio, minRatioResistance))
             {
-                minRatio = bearingResistance / ctx.BoltBearForces[i];
+                minRatio = ratio;
+                minRatioResistance = bearingResistance;
                 ctx.BearingResistance_Anchor = bearingResistance;
                 ctx.BearingForce_Anhor = ctx.BoltBearForces[i];
                 fastenerBearingDecisivePlate = decisivePlate;
@@ -125,7 +128,8 @@
     public void BearingResistanceCheck_ConParts()
     {
         DecisivePlate bearingDecisivePlate = DecisivePlate.NotDetermined;
-        double minRatio = double.MaxValue;
+        double minRatio = double.PositiveInfinity;
+        double minRatioResistance = double.PositiveInfinity;
         for (int i = 0; i < allConnectedPlates.Count; i++)
         {
             IOpenPlate openPlate = allConnectedPlates[i].Plate;
@@ -145,9 +149,11 @@
                 // edge term with e = 30 is 69000. With p = 60, plate strength 430 and fu = 800,
                 // the last term is min(387000, 320000). So the edge term of 69000 governs.
                 double bearingResistance = Enumerable.Min(new double[3] { diameterResistance, edgeResistance, interDistanceResistance });
-                if (bearingResistance / ctx.BoltBearForces[i] < minRatio)
+                double ratio = GetResistanceToForceRatio(bearingResistance, ctx.BoltBearForces[i]);
+                if (IsMoreCritical(ratio, bearingResistance, minRatio, minRatioResistance))
                 {
-                    minRatio = bearingResistance / ctx.BoltBearForces[i];
+                    minRatio = ratio;
+                    minRatioResistance = bearingResistance;
                     ctx.BearingResistance_ConParts = bearingResistance;
                     ctx.BoltMinEdgeDist = edgeDistance;
                     ctx.BoltMinInterDist = interDistance;
@@ -167,4 +173,26 @@
         // Each side's force is divided by its own resistance, and the higher ratio governs.
         ctx.UnityCheckBearing = Math.Max(ctx.BearingForce_Anhor / ctx.BearingResistance_Anchor, ctx.BearingForce_ConParts / ctx.BearingResistance_ConParts);
     }
+
+    /// <summary>
+    /// A plate without force has an infinite reserve, whatever its resistance is.
+    /// </summary>
+    private static double GetResistanceToForceRatio(double resistance, double force)
+    {
+        return force == 0.0 ? double.PositiveInfinity : resistance / force;
+    }
+
+    /// <summary>
+    /// The lower ratio governs. Two infinite ratios do not tell which plate is weaker, so the
+    /// lower resistance decides between unloaded plates.
+    /// </summary>
+    private static bool IsMoreCritical(double ratio, double resistance, double minRatio, double minRatioResistance)
+    {
+        if (double.IsPositiveInfinity(ratio) && double.IsPositiveInfinity(minRatio))
+        {
+            return resistance < minRatioResistance;
+        }
+
+        return ratio < minRatio;
+    }
 }
